The template interface is one wide contract. Every piece of code that only needs to name, open, save or lock a template still has to take the whole thing, with its zone editing, undo, zoom and sizing members and a Windows Forms Control in its surface. The file and persistence members should form a contract of their own, free of Windows Forms, that such code can depend on alone. Existing implementers and callers of the full template interface must keep compiling and behaving exactly as they do now.

IUserTemplate today lists about forty members in alphabetical order, so unrelated concerns sit side by side. The file-related ones are scattered through it: FileLocked and Filename near the top, Lock, NeedSave, New, Open and Password in the middle, Save, SaveForEM, SaveSignalFile and Unlock further down, and XmlDoc near the end. The header comment already sorts the contract into sizing, splitting, zone, undo, zoom and file members, and it singles out GetSelectedControl's Control as the only Windows Forms dependency. That dependency is why the wide interface is awkward. A component that only saves or opens templates still depends on a contract that pulls in the UI.

I want the file members to become their own internal interface and IUserTemplate to inherit from it. Interface inheritance keeps this compatible. A class that declares IUserTemplate and implements these members as ordinary public members satisfies the base interface automatically. A call such as template.Save(true, false) through an IUserTemplate reference still resolves, because member lookup on an interface includes its base interfaces. Any IUserTemplate also converts implicitly to the new interface, so a helper that takes only the file contract can be handed the same object.

The code suggests two other ways to do this, and I reject both. I could group the members with regions inside the one interface. That would help reading but would leave callers tied to the whole contract. I could make the implementing class carry a second, unrelated interface. Then IUserTemplate would no longer promise the file members, and existing callers that use them through IUserTemplate would stop compiling. Inheritance avoids both problems. I am also not moving the events. Their delegate types are nested in UserTemplate, and pulling them into a UI-free contract would only drag that class back in.

I am deciding membership by what each member is about. FileLocked, Filename, Lock, Unlock, NeedSave, New, Open, Password, Save, SaveForEM, SaveSignalFile and XmlDoc all deal with the stored template, its lock state or its dirty state. Their signatures use only string, bool and void. NextZone, OperationRedo, OperationUndo, SetSize, SnapInterval, SplitZone and Units sit between them alphabetically but belong to editing, so they stay on IUserTemplate. XmlDoc keeps its get-only form and its note. The old note began with "Also" because it followed IsZoneSelected, so I reword it to stand alone. Signatures stay character for character, including the parameter name SaveAs, so named arguments at call sites keep working.

There is one real risk. If UserTemplate implements any of these members explicitly, for example as IUserTemplate.Save, that declaration stops compiling once Save belongs to the base interface. I expect the implementations are probably plain public members, but this still has to be checked. Any explicit ones would need to name the new interface instead. Accessibility is fine. Both interfaces are internal, so the base is as accessible as the derived one.

The comments need updating alongside. The file header currently says a single contract holds the events plus the sizing, splitting, zone, undo, zoom and file members. It should say that there are two contracts, that one inherits the other, and where the file members now live. The summary on IUserTemplate should still explain the implicit internal and public modifiers, and it should now also say that the file members come from the base. The new interface gets a short summary explaining why it exists.

For a concrete case, take a caller holding an IUserTemplate named t. Today t.Open("a.xml") returns whatever string the implementation produces. Afterwards it returns the same string through the inherited member, and t.NeedSave reads and writes exactly as before. The new part is that t can also be passed where only the file contract is expected, and inside that code GetSelectedControl and ZoomIn are simply not reachable. A test should confirm three things. The implementing class is assignable to the new interface. Calls through an IUserTemplate reference to Save, Lock and XmlDoc still compile and return the same values. The new interface's members mention no System.Windows.Forms type.

@@ -1,17 +1,43 @@
 /*
- * Declares an internal contract of two events plus the sizing, splitting, zone, undo, zoom and
- * file members that callers use through this interface. The only Windows Forms dependency is the
- * Control returned by GetSelectedControl.
+ * Declares two internal contracts. IUserTemplateFile holds the file members: name, lock state,
+ * password, dirty flag, XML text and the new, open, save and lock operations. IUserTemplate
+ * inherits it and adds two events plus the sizing, splitting, zone, undo and zoom members.
+ * The only Windows Forms dependency is the Control returned by GetSelectedControl.
  */
 using System.Windows.Forms;
 
 namespace TemplateUtility
 {
     /// <summary>
+    /// The file half of the template contract. It declares no access modifier either, so it is
+    /// internal like IUserTemplate, and it uses no Windows Forms type, so code that only names,
+    /// opens, saves or locks a template can depend on it alone.
+    /// </summary>
+    interface IUserTemplateFile
+    {
+        bool FileLocked { get; set; }
+        string Filename { get; set; }
+        string Lock();
+        bool NeedSave { get; set; }
+        void New();
+        string Open( string fileName );
+        string Password { get; set; }
+        string Save( bool SaveAs, bool useFilename );
+        string SaveForEM( bool hasSaved, bool needDialog );
+        void SaveSignalFile();
+        string Unlock();
+        /// <summary>
+        /// Get-only: callers can read the XML text but cannot assign it.
+        /// </summary>
+        string XmlDoc { get; }
+    }
+
+    /// <summary>
     /// No access modifier is given, so the interface is internal to its assembly, and its members
-    /// are implicitly public.
+    /// are implicitly public. The file members are inherited from IUserTemplateFile, so every
+    /// implementer still provides them and callers still reach them through this interface.
     /// </summary>
-    interface IUserTemplate
+    interface IUserTemplate : IUserTemplateFile
     {
         /// <summary>
         /// Both event delegate types are nested in UserTemplate, so implementers and subscribers
@@ -22,8 +48,6 @@
 
         void AddBorder( string splitType, decimal borderSize, decimal topSize, decimal bottomSize, decimal leftSize, decimal rightSize, bool newTemplate );
         int DpiX { get; set; }
-        bool FileLocked { get; set; }
-        string Filename { get; set; }
         string GetCommandList();
         string GetDebugList();
         Control GetSelectedControl();
@@ -36,30 +60,17 @@
         decimal LabelHeightUnits { get; set; }
         decimal LabelWidthUnits { get; set; }
         Zone LastZone { get; set; }
-        string Lock();
-        bool NeedSave { get; set; }
-        void New();
         bool NextZone( int increment );
-        string Open( string fileName );
         void OperationRedo();
         void OperationUndo();
-        string Password { get; set; }
         bool ResizeZone();
         void Rotate( bool reset );
-        string Save( bool SaveAs, bool useFilename );
-        string SaveForEM( bool hasSaved, bool needDialog );
-        void SaveSignalFile();
         void SetSize( decimal labelWidth, decimal labelHeight, string formatName );
         int SnapInterval { get; set; }
         void SplitZone( string splitType, bool withMove );
         string Units { get; set; }
-        string Unlock();
         Zone UpdateZoneLock( int zoneNumber, bool zoneLock );
         Zone UpdateZoneType( int zoneNumber, string zoneType );
-        /// <summary>
-        /// Also get-only: callers can read the XML text but cannot assign it.
-        /// </summary>
-        string XmlDoc { get; }
         int ZoomIn();
         int ZoomOut( bool reset );
     }
